The servers-inactive switch is buried inside the getter of the internet error text. The cutoff date is a literal there, and the getter reads the device clock directly. Nothing else in the app can ask whether the servers count as shut down. Tests cannot check either message for a chosen moment. A device with a wrong clock cannot be corrected, and the app cannot switch to the shutdown text early. I want the shutdown state available on its own, checkable for any given time, and able to be forced on or off. The current error text must not change for anyone who sets nothing.

Today DIALOGUE_INTERNET_ERROR is the only member of the class that is not a compile-time constant. Its getter compares System.DateTime.Now against new System.DateTime(2017,3,20). If the device time is at or after that moment, it returns DIALOGUE_INTERNET_ERROR_NEW, the text saying the servers are no longer active. Otherwise it returns DIALOGUE_INTERNET_ERROR_OLD, the plain connection-check text. The cutoff is an anonymous literal inside the condition, and the decision produces nothing but a string.

That is the gap. The app already knows of a shutdown: there is a DIALOGUE_BLOCK_SHUTDOWN text for a blocker popup. Yet the only place where "are the servers gone?" is decided hands back a message instead of an answer. Any code that wants to disable a feature or show the blocker would have to repeat the date or compare strings, and repeated dates drift.

The clock is also the only input, which causes two more problems. A device whose clock is wrong gets the wrong message, and the app has no way to state the shutdown outright, for example after the servers tell it so. Tests are stuck with whatever today's date says. Several tests compare DIALOGUE_INTERNET_ERROR against what the dialog showed, and that comparison passes either way. But no test can pin that the OLD text appears before the cutoff and the NEW text from the cutoff on.

I split the decision into layers. First, the cutoff gets a name, SERVER_SHUTDOWN_DATE. It cannot be const because DateTime has no constant form, so it is a static readonly with the same value, 2017-03-20 at midnight local time. I place it under the //Server heading next to the loading texts, because it describes server state rather than dialog wording.

Beside it goes ServerShutdownOverride, a public static bool? that starts null. Null means follow the clock. True means treat the servers as shut down whatever the date, and false means treat them as active. A nullable flag fits this three-state meaning better than two booleans, and resetting it to null restores the old behaviour exactly.

On top of those come the deciding members. IsServerShutdownAt(DateTime when) returns the override when it has a value, and otherwise returns when >= SERVER_SHUTDOWN_DATE. That is the same inclusive comparison the getter makes today. IsServerShutdown is a property that calls it with System.DateTime.Now on every read, so it behaves like the current getter and is never cached. DialogueInternetErrorAt(DateTime when) picks NEW or OLD from IsServerShutdownAt. DIALOGUE_INTERNET_ERROR keeps its name, type and property form, and now just returns DialogueInternetErrorAt(System.DateTime.Now).

Callers therefore compile and behave as before. The dialog calls in the controllers and the assertions in the tests read the property exactly as they do now.

I considered moving the comparison to DateTime.UtcNow. That would fix nothing that was asked for, and it would shift the moment of the switch for every device not on UTC. The check stays on local time, and the doc comments say so. I also considered a settable cutoff date instead of an override flag. But a date can only push the switch around, not force the state either way regardless of a bad clock. The fixed date plus an override covers both needs with less to explain.

Two examples with the override left null. For when = 2017-03-19 23:59, the current getter's condition and IsServerShutdownAt both give false, so the text is DIALOGUE_INTERNET_ERROR_OLD, "Please check your internet connection and try again!". For when = 2017-03-20 00:00, the inclusive >= gives true under both, so the text is DIALOGUE_INTERNET_ERROR_NEW, "The FX Star servers are no longer active. Many features have been disabled, sorry!". So the boundary moment belongs to the shutdown side, as it does now.

With ServerShutdownOverride = true and when = 2017-01-01, IsServerShutdownAt returns true and the NEW text comes back. With the override set to false and any later date, the OLD text comes back. Setting it back to null returns to the clock.

Edge cases are few. The override is mutable static state, so it lives for the whole process and is shared by every reader. That is intended, because the whole app should agree on one shutdown state. Tests that set it must reset it to null afterwards, or later tests inherit it. The readonly date is initialised with the type and is never null.

Some comments now say false things and need mending. The header says everything is a compile-time const except DIALOGUE_INTERNET_ERROR, and that it picks its message from the device clock. It now has to mention the shutdown members and that the override takes precedence. The summary on DIALOGUE_INTERNET_ERROR speaks of "the comparison below", which moves out of the getter, so it should refer to the shutdown check instead. The inline comment about the fixed cutoff moves into the docs on the new members.

A test should pin the following with the override null: DialogueInternetErrorAt(new DateTime(2017,3,19,23,59,0)) equals DIALOGUE_INTERNET_ERROR_OLD, and DialogueInternetErrorAt(new DateTime(2017,3,20)) equals DIALOGUE_INTERNET_ERROR_NEW. It should also check that forcing the override true or false wins over both dates. Finally, it should check that after resetting to null, DIALOGUE_INTERNET_ERROR again equals DialogueInternetErrorAt for the present moment, apart from the instant of the cutoff itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's shared constants: dialog and share texts, server paths, local asset paths, file
- * extensions and theme colours. Everything is a compile-time const except DIALOGUE_INTERNET_ERROR,
- * which picks one of two messages from the device clock each time it is read. The server path
+ * extensions and theme colours. Everything is a compile-time const except the server shutdown
+ * members (SERVER_SHUTDOWN_DATE, ServerShutdownOverride, IsServerShutdown and the ...At helpers)
+ * and DIALOGUE_INTERNET_ERROR, which picks one of two messages from the device clock, or from
+ * ServerShutdownOverride when that is set, each time it is read. The server path
  * constants have no leading slash and CMS_BASE_URL ends with one, so they join by plain
  * concatenation. Several paths contain a {0} slot for an id.
  */
@@ -32,6 +34,18 @@
 	public const string LOADING_NEW_CONTENT_DIALOG_YES = "Yes";
 	public const string LOADING_NEW_CONTENT_DIALOG_NO = "Not now";
 	public const string LOADING_NEW_CONTENT_PROGRESS_MSG = "Downloading latest content...";
+
+	/// <summary>
+	/// Local device time from which the servers count as no longer active. Not a const because
+	/// DateTime has no constant form.
+	/// </summary>
+	public static readonly System.DateTime SERVER_SHUTDOWN_DATE = new System.DateTime(2017,3,20);
+	/// <summary>
+	/// Null (the default) follows the device clock against SERVER_SHUTDOWN_DATE. True treats the
+	/// servers as shut down whatever the date, false as still active; set it back to null to
+	/// return to the clock.
+	/// </summary>
+	public static bool? ServerShutdownOverride = null;
 
     //City
     public const string PLAYER_PREF_CITY_SELECTED = "CitySelected";
@@ -110,18 +124,48 @@
 	public const string DIALOGUE_INTERNET_ERROR_NEW = "The FX Star servers are no longer active. Many features have been disabled, sorry!";
 
 	/// <summary>
-	/// A property rather than a const, so the comparison below runs on every read and callers
-	/// cannot fold it into other constants.
+	/// True when the servers count as no longer active at the given local time. A set
+	/// ServerShutdownOverride wins over the date; otherwise the time is compared against
+	/// SERVER_SHUTDOWN_DATE, with the cutoff moment itself counting as shut down.
+	/// </summary>
+	public static bool IsServerShutdownAt(System.DateTime when)
+	{
+		if (ServerShutdownOverride.HasValue)
+			return ServerShutdownOverride.Value;
+		return when >= SERVER_SHUTDOWN_DATE;
+	}
+
+	/// <summary>
+	/// IsServerShutdownAt for the current local device time, read afresh on every access.
+	/// </summary>
+	public static bool IsServerShutdown
+	{
+		get{
+			return IsServerShutdownAt(System.DateTime.Now);
+		}
+	}
+
+	/// <summary>
+	/// The internet error text for the given local time: the _OLD connection-check text while the
+	/// servers count as active, and the _NEW text saying they are no longer active once they do not.
+	/// </summary>
+	public static string DialogueInternetErrorAt(System.DateTime when)
+	{
+		if (IsServerShutdownAt(when))
+			return DIALOGUE_INTERNET_ERROR_NEW;
+		else
+			return DIALOGUE_INTERNET_ERROR_OLD;
+	}
+
+	/// <summary>
+	/// A property rather than a const, so the shutdown check runs on every read and callers
+	/// cannot fold it into other constants. Same as DialogueInternetErrorAt for the current local
+	/// device time.
 	/// </summary>
 	public static string DIALOGUE_INTERNET_ERROR
 	{
 		get{
-			// Uses local device time: before the fixed cutoff it returns the _OLD connection-check
-			// text, and from that moment on the _NEW text saying the servers are no longer active.
-			if (System.DateTime.Now >= new System.DateTime(2017,3,20))
-				return DIALOGUE_INTERNET_ERROR_NEW;
-			else
-				return DIALOGUE_INTERNET_ERROR_OLD;
+			return DialogueInternetErrorAt(System.DateTime.Now);
 		}
 	}
 
